When a bar cluster's label is missing, blank or in an unexpected place, nothing tells you why. A cluster can be dropped because it is hidden or has no text. A label can be laid out a second time, shifted into the plot outline, or left undrawn because of overlap, and all of this happens silently. I want diagnostics that an application can switch on to see which cluster or label was affected, at which stage, and with what positions or offsets. They must be off by default, and label creation, layout and drawing must give the same results as today.

Every decision about a cluster label is taken quietly at the moment. In _createLabelViews a null result from __createLabelView simply isn't pushed, so the returned list is shorter than the cluster list and nothing records which entry went missing. Anyone looking at a chart with four bars and three labels has to step through with a debugger to learn whether the fourth cluster was hidden, had no text, or was never found. The cause is not a wrong result but the absence of any trace of how it came about.

The same silence runs through the later stages. When flag is set in the overflow pass, the label is laid out again with Auto position and nobody learns whether that helped. The clamp calls _translate with whatever offsets it computed. In _drawView a frame whose overlap is true just hits continue. A missing label can therefore come from creation or from drawing, and the two look identical on screen.

I use a TraceSource from System.Diagnostics. It belongs to the platform, it needs nothing new from the rest of the program, and a source built from a name alone has its switch off, so an application that does nothing keeps getting no output. Plain Trace.WriteLine would be shorter, but it writes to every registered listener without asking, which is wrong for a charting library inside someone else's application. Throwing or returning error details is out of the question, since hidden clusters and overlapped labels are normal outcomes.

The source is one static field, named after the class so that a host can pick it out. Creation, layout and drawing each get their own event id, which lets a listener filter on the stage without parsing text. Being static also means it is usable if the base constructor asks for the labels before this class's constructor body runs; I don't know whether it does, and this way it doesn't matter.

Numbering needs some care. Clusters and labels are counted separately, because dropped clusters leave no gap in the label list. If there are three clusters and the middle one is hidden, today's lines return two frames and say nothing. With the new lines the same two frames come back, and the events say that cluster 0 became label 0, that a hidden cluster was skipped, that cluster 1 got no label, that cluster 2 became label 1, and finally that 2 labels were created for 3 stack clusters. Without that mapping, a later message about label 1 would point the reader at the wrong bar.

The reason for a drop is known only inside __createLabelView_, while the position is known only in the loop. I could pass the index down through both helpers, but that widens two signatures purely for the sake of a message. I prefer one event for the reason, directly followed by one from the loop with the index. The loop's event also covers any null result that the two named reasons don't explain. A null cluster list gets its own message, distinct from an empty list, which reports 0 labels for 0 clusters.

Blank text deserves separate treatment. The check after formatting rejects only null, so an empty string passes and goes on to __createLabelShape. The cluster then probably has a frame with nothing to read in it, which looks like a dropped label but isn't one. I report that as a warning and include the template, or a note that it is not set. I do not turn the empty string into a dropped label, because that would change what is created. I also leave evaluated label text out of the messages, since it may carry the chart's own data.

For the overflow pass I want the edges both before and after the second layout. The pass applies Auto, lays out, and applies Auto again, so it is quite possible that the label ends where it began; a message saying only that a second layout took place would hide exactly that. Take an unswapped plot with its top at 0 and a label whose top is -60, with flag set. Today the second layout runs without a word. With tracing on, one event gives -60 against 0 beforehand, and another gives whatever top the second layout produced.

Reading the edges afterwards means one extra call to _getBoundingRectangle. I make it only when the switch allows informational events, so the normal path makes no additional call into the frame. The result can in principle be null, and in that case the second event is left out rather than risking an exception from diagnostic code. With swapped axes the messages give left and right, otherwise top and bottom, so that the numbers belong to the direction in which the bars overflow.

The clamp is where positions change for the last time in that loop, so the offsets are what matter. If a label's right edge is at 115 and the outline's is at 100, with the other edges inside, xOffset is -15 and yOffset is 0. The present lines translate by (-15, 0) silently. The new ones translate by the same amount and, when enabled, report the label index and both offsets first. A label with both offsets at zero produces no event, which keeps the output down to labels that actually move.

One case in the clamp is worse than an ordinary shift. If the label is wider or taller than the outline, no translation can bring it fully inside. I compare the two sizes and raise the event to a warning when the label cannot fit, so that a host listening only for warnings still hears about it. The comparison happens before _translate, so it uses the rectangle that the offsets came from and doesn't depend on whether that rectangle follows the frame when it moves.

Drawing may happen far more often than creation, so I keep its output small. Each overlapped label is reported at verbose level, and one informational summary follows only if at least one label was skipped. The summary carries the policy in force, since that is the first thing someone would want to change. With five labels of which two are marked, three are rendered before and after, and the summary says 2 of 5. When the context does not ask for labels, none of this runs.

TraceEvent calls are compiled only where the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build. How a host turns on a named source also depends on the runtime it targets, and that deserves a line in whatever documentation the library keeps. With the switch off, what remains is a few counters, comparisons and small argument arrays, which I expect to be negligible beside template evaluation and layout. The constructor keeps its signature, so the label definition that builds this view with the plot view and itself is unaffected.

A test should attach a listener and pin down the mapping for a visible, a hidden and a visible cluster, the separate messages for null and empty text, and the (-15, 0) shift. It should also cover an oversized label arriving as a warning and the skipped count after overlap handling. The most important check is the comparison between tracing off and on: the same number of frames, the same final rectangles and the same labels rendered. With the switch off, the listener should receive nothing at all.

@@ -11,6 +11,7 @@
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.String;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GrapeCity.DataVisualization.TypeScript;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -21,6 +22,13 @@
     /// </summary>
     public class _BelrovanBarCartesianClusterLabelContainerView : _BaseDataLabelContainerView<ICartesianPlotView, IBelrovanDataLabelDefinition, _BELROVANClusterLabelFrame>, IBoxBounded, IQueryInterface
     {
+        // Diagnostics are off until the host enables this source by name. The event ids tell the
+        // creation, layout and drawing stages apart.
+        private static readonly TraceSource _labelTrace = new TraceSource("_BelrovanBarCartesianClusterLabelContainerView");
+        private const int _createTraceId = 1;
+        private const int _layoutTraceId = 2;
+        private const int _drawTraceId = 3;
+
         public _BelrovanBarCartesianClusterLabelContainerView(ICartesianPlotView ownerView, IBelrovanDataLabelDefinition definition) : base(ownerView, definition)
         {
         }
@@ -35,14 +43,28 @@
             List<IStackClusterView> stackClusterViews = BELROVANClusterLabelUtil.extractStackClusterView(_owner);
             if (stackClusterViews != null)
             {
+                int clusterIndex = 0;
                 foreach (IStackClusterView stackClusterView in stackClusterViews)
                 {
                     _BELROVANClusterLabelFrame labelView = this.__createLabelView(stackClusterView);
                     if (labelView != null)
                     {
+                        // Dropped clusters leave no gap in the label list, so the two indexes can
+                        // differ. Later messages use the label index.
+                        _labelTrace.TraceEvent(TraceEventType.Verbose, _createTraceId, "Stack cluster {0} became label {1}.", clusterIndex, labelViews.Count);
                         labelViews.push(labelView);
                     }
-                }
+                    else
+                    {
+                        _labelTrace.TraceEvent(TraceEventType.Information, _createTraceId, "Stack cluster {0} got no label.", clusterIndex);
+                    }
+                    clusterIndex++;
+                }
+                _labelTrace.TraceEvent(TraceEventType.Information, _createTraceId, "Created {0} labels for {1} stack clusters.", labelViews.Count, stackClusterViews.Count);
+            }
+            else
+            {
+                _labelTrace.TraceEvent(TraceEventType.Information, _createTraceId, "No stack cluster list was found, so no labels are created.");
             }
             return labelViews;
         }
@@ -58,6 +80,7 @@
             // A hidden cluster gets no label at all rather than a hidden label.
             if (view._visible() == false)
             {
+                _labelTrace.TraceEvent(TraceEventType.Information, _createTraceId, "A stack cluster is skipped because it is hidden.");
                 return null;
             }
             Options.IGCESDataLabelOption option = _definition._getBelrovanDataLabelOption();
@@ -65,7 +88,13 @@
             // A null label means template evaluation gave no text, and the cluster gets no frame.
             if (label == null)
             {
+                _labelTrace.TraceEvent(TraceEventType.Warning, _createTraceId, "A stack cluster is skipped because its template gave no text. Template: {0}", option.template ?? "(not set)");
                 return null;
+            }
+            // Empty text still gets a frame, which is easily mistaken for a dropped label.
+            if (label.Length == 0)
+            {
+                _labelTrace.TraceEvent(TraceEventType.Warning, _createTraceId, "The label text of a stack cluster is empty. Template: {0}", option.template ?? "(not set)");
             }
             IGCESLabelShapePrototype shape = this.__createLabelShape(label, option);
             _BELROVANClusterLabelFrame labelView = this.__createLabelFrame(view._plotView(), label, shape, option);
@@ -190,14 +219,23 @@
                 // are not rendered, while null or false are drawn, and nothing is drawn unless the
                 // context asks for labels.
                 _getOverlapPolicy()._applyOverlap(this);
+                int labelIndex = -1;
+                int skippedCount = 0;
                 foreach (_BELROVANClusterLabelFrame labelView in _labelViews)
                 {
+                    labelIndex++;
                     bool? overlap = labelView._getOverlap();
                     if (overlap.HasValue && overlap.Value)
                     {
+                        skippedCount++;
+                        _labelTrace.TraceEvent(TraceEventType.Verbose, _drawTraceId, "Label {0} is not drawn because it is marked as overlapped.", labelIndex);
                         continue;
                     }
                     labelView._render(render, context);
+                }
+                if (skippedCount > 0 && _labelTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    _labelTrace.TraceEvent(TraceEventType.Information, _drawTraceId, "{0} of {1} labels are not drawn under overlap policy {2}.", skippedCount, _labelViews.Count, _getOverlappingLabels());
                 }
             }
         }
@@ -298,11 +336,41 @@
                 }
                 if (flag)
                 {
+                    bool traceLayout = _labelTrace.Switch.ShouldTrace(TraceEventType.Information);
+                    if (traceLayout)
+                    {
+                        __traceOverflow("before its second layout", labelFrames.IndexOf(label), desireLabelRect, plotRect, swaped);
+                    }
                     IRotatableLabelShapePrototype shape = (IRotatableLabelShapePrototype)label._getContent();
                     shape._position(Options.BELROVANPosition.Auto);
                     label._layoutLabel(render, context);
                     shape._position(Options.BELROVANPosition.Auto);
-                }
+                    if (traceLayout)
+                    {
+                        // The second layout may leave the label where it was, so the result is
+                        // traced as well.
+                        IRectangle secondLabelRect = label._getBoundingRectangle();
+                        if (secondLabelRect != null)
+                        {
+                            __traceOverflow("after its second layout", labelFrames.IndexOf(label), secondLabelRect, plotRect, swaped);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Traces the edges of the label and of the inner plot area in the direction of the bars:
+        /// left and right with swapped axes, otherwise top and bottom.
+        /// </summary>
+        private static void __traceOverflow(string stage, int labelIndex, IRectangle labelRect, IRectangle plotRect, bool swaped)
+        {
+            if (swaped)
+            {
+                _labelTrace.TraceEvent(TraceEventType.Information, _layoutTraceId, "Label {0} {1}: left {2}, right {3}; inner plot area: left {4}, right {5}.", labelIndex, stage, labelRect.left, labelRect.right, plotRect.left, plotRect.right);
+            }
+            else
+            {
+                _labelTrace.TraceEvent(TraceEventType.Information, _layoutTraceId, "Label {0} {1}: top {2}, bottom {3}; inner plot area: top {4}, bottom {5}.", labelIndex, stage, labelRect.top, labelRect.bottom, plotRect.top, plotRect.bottom);
             }
         }
         /// <summary>
@@ -341,6 +409,17 @@
                     {
                         xOffset = (double)(plotRect.right - bound.right);
                     }
+                    if (xOffset != 0 || yOffset != 0)
+                    {
+                        // A label larger than the outline still sticks out after the shift, so it
+                        // is traced as a warning.
+                        bool tooLarge = bound.right - bound.left > plotRect.right - plotRect.left || bound.bottom - bound.top > plotRect.bottom - plotRect.top;
+                        TraceEventType shiftType = tooLarge ? TraceEventType.Warning : TraceEventType.Information;
+                        if (_labelTrace.Switch.ShouldTrace(shiftType))
+                        {
+                            _labelTrace.TraceEvent(shiftType, _layoutTraceId, "Label {0} is shifted by ({1}, {2}) towards the plot outline{3}.", labelFrames.IndexOf(labelFrame), xOffset, yOffset, tooLarge ? " but is too large to fit" : "");
+                        }
+                    }
                     labelFrame._translate(xOffset, yOffset);
                 }
             }
